A costed bill of materials row hands out its quantity and all its cost columns as plain text. Anyone doing arithmetic has to parse and format them, and changing a cost component leaves the stored total of its group out of date. I want the row itself to read and write the quantity and the four cost groups as numbers, to bring stored totals in line with their components on request, and to tell whether they agree within a tolerance. Text uses a decimal point whatever the machine's culture. Blank counts as zero; unreadable text fails, naming row and column. Existing string properties keep behaving as now.

The quantity and the cost columns on a row are string properties that pass their text straight through to FieldDictionary. The comment on U_Quantity says it openly: arithmetic needs parsing by the caller, and the class does no conversion. The comment on the cost columns adds the second half of the problem, that setting a component never recalculates the matching Total. So the row knows the names of all its figures and cannot do the one simple sum they are laid out for.

That leaves two traps for any caller that computes with a row. The first is culture. A plain decimal.Parse of "1.5" on a machine with German settings reads the point as a group separator and gives 15, with no error. The second is the forgotten total: a caller that updates U_ATLMaterial has to remember to read the other three components, add them and write U_ATLTotal, for each of the four groups it touches.

An example shows the second trap. Take a row with U_ATLMaterial "12.50", U_ATLResources "3.25", an empty U_ATLFixOH, U_ATLVarOH "1" and U_ATLTotal "16.75". Today, setting U_ATLMaterial to "20.00" stores that text and U_ATLTotal still says "16.75". With the new members, the same assignment followed by RecalculateATLTotal stores "24.25", with the empty overhead counted as zero.

The tempting shortcut is to make each component setter update its total. I decide against it. The comment states that setters do not do this, and code may well assign a total first and the components afterwards, or carry a total that deliberately differs. A hidden write to a second column would change what such code stores. The string properties therefore stay simple pass-throughs, and the arithmetic is something a caller asks for by name.

For each group I add a pair of methods plus a recalculation, so ATL gets GetATLCosts, SetATLCosts and RecalculateATLTotal, and LL, CA and TC get the same. I prefer methods to more properties because the properties on this class stand for columns, and the base class probably treats some of them that way. A numeric property beside U_ATLTotal would look like one more column, which it is not.

The numbers travel in a small immutable type, CostGroupFigures, with the four components and a Total that is always their sum. Making Total derived means SetATLCosts cannot store a total that disagrees with the components it writes. The get method returns the computed sum too, not the stored text, and its comment says so, because the two may differ on an existing row.

Parsing lives in one helper, which uses the invariant culture and NumberStyles.Float. That accepts a sign, a decimal point and an exponent such as "1E-05", and refuses group separators. Refusing them is the point: "1,5" must not quietly become 15. Formatting goes through the invariant culture as well, so what the row writes it can read back. I take it that the stored text uses a decimal point, which is probably so for these columns but still has to be checked against the code that fills them.

Blank text, including null, counts as zero. A row that is a plain item probably has no resource cost, and demanding a written "0" in every column would make the new methods useless on ordinary rows. Text that is neither blank nor a number is a different matter. Treating it as zero would produce a total that looks right and is not, so the helper throws a FormatException that gives the row number, the column and the text found.

RecalculateTotals handles all four groups, and its order matters. If it wrote each total as soon as it was computed, a bad value in the CA group would leave ATL and LL updated and the rest stale. It therefore works out all four sums first and only then writes. Suppose CurrentPos is 2 and U_LLMaterial holds "1,5": the call fails with "Row 3, column U_LLMaterial: '1,5' is not a number.", and every stored total is still what it was before.

HasMatchingTotals answers the question a caller has before deciding to rewrite anything. It takes a tolerance because stored totals may have been rounded. With components adding up to 16.754 and a stored "16.75", a tolerance of 0.01 accepts the row and a tolerance of 0 does not. It stops at the first group that disagrees, so a bad value in a later group only surfaces when the earlier groups match.

I leave the relation between groups alone. It is tempting to treat TC as the sum of the other three, but nothing in these lines says so, and a wrong guess would overwrite stored costs. Each group is summed only from its own Material, Resources, FixOH and VarOH. Anyone who knows the rule between groups can build on the numeric figures.

Quantity gets GetQuantity and SetQuantity over the same helpers, since its comment describes the same gap. The comments on U_Quantity and on the cost columns have to change with this, as both would otherwise tell the reader that no conversion or recalculation exists. The file header gets a sentence as well, and System.Globalization joins the imports for the culture and number style.

Existing callers see no difference. The document class that creates these rows reads the line type, the codes and the level, and fills DS_DisplayedCode; none of that is affected. The new members sit on the row class itself. Code that holds a row only through its interface cannot reach them yet, and widening that interface is a separate decision because anything else implementing it would have to follow. Like the properties, the new methods work on the current row, so a caller still positions the row first.

Tests should pin the "24.25" example, blank and null components, and a round trip of SetATLCosts and GetATLCosts under a culture with a decimal comma. They should check that recalculating one group leaves its components' text and the other groups untouched, and that a bad component in any group makes RecalculateTotals throw with all four totals unchanged. Since the four groups are written out by hand, each deserves its own case with different values per column, because a swapped column name is the most likely slip. A last case should show that assigning U_ATLMaterial alone still leaves U_ATLTotal as it was.

@@ -5,10 +5,12 @@
  * object type. The row number and displayed code are extra user-defined fields that InitChild
  * registers before the base initialization runs. Enumeration walks the rows through
  * ChildBeansEnum, and IsRowFilled decides whether the current row has enough content to count as a
- * line.
+ * line. The quantity and the cost groups are stored as text; the Get, Set and Recalculate methods
+ * work on the same columns as numbers and keep the group totals in line with their components.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using CylaLia.ProcessForce.API.Core.Structures;
 using CylaLia.ProcessForce.API.Core;
@@ -161,14 +163,30 @@
                 }
     
                 /// <summary>
-                /// Quantity is kept as a string, so any arithmetic on it needs parsing by the
-                /// caller; this class does no conversion or validation.
+                /// Quantity is kept as a string, and this property does no conversion or
+                /// validation. GetQuantity and SetQuantity work on the same column as a number.
                 /// </summary>
                 [LineProperty(ObjectTypes.CostedBillOfMaterials, "U_Quantity")]
                 public string U_Quantity 
                 {
                         get => FieldDictionary[ "U_Quantity" ].Value;
                         set => FieldDictionary[ "U_Quantity" ].Value = value;
+                }
+
+                /// <summary>
+                /// U_Quantity of the current row as a number; a blank column counts as zero.
+                /// </summary>
+                public decimal GetQuantity()
+                {
+                        return ParseFigure( nameof( U_Quantity ), U_Quantity );
+                }
+
+                /// <summary>
+                /// Stores the number in U_Quantity in the form GetQuantity reads.
+                /// </summary>
+                public void SetQuantity( decimal quantity )
+                {
+                        U_Quantity = FormatFigure( quantity );
                 }
     
                 [LineProperty(ObjectTypes.CostedBillOfMaterials, "U_InventoryUoM")]
@@ -217,7 +235,8 @@
                 /// <summary>
                 /// The cost columns form four groups, prefixed ATL, LL, CA and TC, each with
                 /// Material, Resources, FixOH, VarOH and Total fields, all strings. Setting a
-                /// component never recalculates the matching Total.
+                /// component through its property never recalculates the matching Total; the
+                /// Set...Costs and Recalculate... methods do that on request.
                 /// </summary>
                 [LineProperty(ObjectTypes.CostedBillOfMaterials, "U_ATLMaterial")]
                 public string U_ATLMaterial 
@@ -253,6 +272,36 @@
                         get => FieldDictionary[ "U_ATLTotal" ].Value;
                         set => FieldDictionary[ "U_ATLTotal" ].Value = value;
                 }
+
+                /// <summary>
+                /// The ATL components of the current row as numbers. The Total of the result is
+                /// their sum, not the stored U_ATLTotal.
+                /// </summary>
+                public CostGroupFigures GetATLCosts()
+                {
+                        return new CostGroupFigures(
+                                ParseFigure( nameof( U_ATLMaterial ), U_ATLMaterial ),
+                                ParseFigure( nameof( U_ATLResources ), U_ATLResources ),
+                                ParseFigure( nameof( U_ATLFixOH ), U_ATLFixOH ),
+                                ParseFigure( nameof( U_ATLVarOH ), U_ATLVarOH ) );
+                }
+
+                /// <summary>
+                /// Writes the four ATL components and the U_ATLTotal that follows from them.
+                /// </summary>
+                public void SetATLCosts( CostGroupFigures costs )
+                {
+                        U_ATLMaterial = FormatFigure( costs.Material );
+                        U_ATLResources = FormatFigure( costs.Resources );
+                        U_ATLFixOH = FormatFigure( costs.FixOH );
+                        U_ATLVarOH = FormatFigure( costs.VarOH );
+                        U_ATLTotal = FormatFigure( costs.Total );
+                }
+
+                /// <summary>
+                /// Stores the sum of the ATL components in U_ATLTotal and writes nothing else.
+                /// </summary>
+                public void RecalculateATLTotal() => U_ATLTotal = FormatFigure( GetATLCosts().Total );
     
                 [LineProperty(ObjectTypes.CostedBillOfMaterials, "U_LLMaterial")]
                 public string U_LLMaterial 
@@ -288,6 +337,36 @@
                         get => FieldDictionary[ "U_LLTotal" ].Value;
                         set => FieldDictionary[ "U_LLTotal" ].Value = value;
                 }
+
+                /// <summary>
+                /// The LL components of the current row as numbers. The Total of the result is
+                /// their sum, not the stored U_LLTotal.
+                /// </summary>
+                public CostGroupFigures GetLLCosts()
+                {
+                        return new CostGroupFigures(
+                                ParseFigure( nameof( U_LLMaterial ), U_LLMaterial ),
+                                ParseFigure( nameof( U_LLResources ), U_LLResources ),
+                                ParseFigure( nameof( U_LLFixOH ), U_LLFixOH ),
+                                ParseFigure( nameof( U_LLVarOH ), U_LLVarOH ) );
+                }
+
+                /// <summary>
+                /// Writes the four LL components and the U_LLTotal that follows from them.
+                /// </summary>
+                public void SetLLCosts( CostGroupFigures costs )
+                {
+                        U_LLMaterial = FormatFigure( costs.Material );
+                        U_LLResources = FormatFigure( costs.Resources );
+                        U_LLFixOH = FormatFigure( costs.FixOH );
+                        U_LLVarOH = FormatFigure( costs.VarOH );
+                        U_LLTotal = FormatFigure( costs.Total );
+                }
+
+                /// <summary>
+                /// Stores the sum of the LL components in U_LLTotal and writes nothing else.
+                /// </summary>
+                public void RecalculateLLTotal() => U_LLTotal = FormatFigure( GetLLCosts().Total );
     
                 [LineProperty(ObjectTypes.CostedBillOfMaterials, "U_CAMaterial")]
                 public string U_CAMaterial 
@@ -323,6 +402,36 @@
                         get => FieldDictionary[ "U_CATotal" ].Value;
                         set => FieldDictionary[ "U_CATotal" ].Value = value;
                 }
+
+                /// <summary>
+                /// The CA components of the current row as numbers. The Total of the result is
+                /// their sum, not the stored U_CATotal.
+                /// </summary>
+                public CostGroupFigures GetCACosts()
+                {
+                        return new CostGroupFigures(
+                                ParseFigure( nameof( U_CAMaterial ), U_CAMaterial ),
+                                ParseFigure( nameof( U_CAResources ), U_CAResources ),
+                                ParseFigure( nameof( U_CAFixOH ), U_CAFixOH ),
+                                ParseFigure( nameof( U_CAVarOH ), U_CAVarOH ) );
+                }
+
+                /// <summary>
+                /// Writes the four CA components and the U_CATotal that follows from them.
+                /// </summary>
+                public void SetCACosts( CostGroupFigures costs )
+                {
+                        U_CAMaterial = FormatFigure( costs.Material );
+                        U_CAResources = FormatFigure( costs.Resources );
+                        U_CAFixOH = FormatFigure( costs.FixOH );
+                        U_CAVarOH = FormatFigure( costs.VarOH );
+                        U_CATotal = FormatFigure( costs.Total );
+                }
+
+                /// <summary>
+                /// Stores the sum of the CA components in U_CATotal and writes nothing else.
+                /// </summary>
+                public void RecalculateCATotal() => U_CATotal = FormatFigure( GetCACosts().Total );
     
                 [LineProperty(ObjectTypes.CostedBillOfMaterials, "U_TCMaterial")]
                 public string U_TCMaterial 
@@ -358,6 +467,36 @@
                         get => FieldDictionary[ "U_TCTotal" ].Value;
                         set => FieldDictionary[ "U_TCTotal" ].Value = value;
                 }
+
+                /// <summary>
+                /// The TC components of the current row as numbers. The Total of the result is
+                /// their sum, not the stored U_TCTotal.
+                /// </summary>
+                public CostGroupFigures GetTCCosts()
+                {
+                        return new CostGroupFigures(
+                                ParseFigure( nameof( U_TCMaterial ), U_TCMaterial ),
+                                ParseFigure( nameof( U_TCResources ), U_TCResources ),
+                                ParseFigure( nameof( U_TCFixOH ), U_TCFixOH ),
+                                ParseFigure( nameof( U_TCVarOH ), U_TCVarOH ) );
+                }
+
+                /// <summary>
+                /// Writes the four TC components and the U_TCTotal that follows from them.
+                /// </summary>
+                public void SetTCCosts( CostGroupFigures costs )
+                {
+                        U_TCMaterial = FormatFigure( costs.Material );
+                        U_TCResources = FormatFigure( costs.Resources );
+                        U_TCFixOH = FormatFigure( costs.FixOH );
+                        U_TCVarOH = FormatFigure( costs.VarOH );
+                        U_TCTotal = FormatFigure( costs.Total );
+                }
+
+                /// <summary>
+                /// Stores the sum of the TC components in U_TCTotal and writes nothing else.
+                /// </summary>
+                public void RecalculateTCTotal() => U_TCTotal = FormatFigure( GetTCCosts().Total );
     
                 /// <summary>
                 /// DS_DisplayedCode has no LineProperty attribute. Instead, InitChild declares it
@@ -396,6 +535,85 @@
         /// as "1" and position 4 as "5". InitChild maps this name to CBM1_RowNo.
         /// </summary>
         public string DS_RowNo =>(CurrentPos + 1).ToString();
+
+        #region Cost figures
+
+        /// <summary>
+        /// Brings the four stored totals of the current row in line with their components. Each
+        /// group is summed only from its own columns.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            // All sums are worked out before the first write, so a component that is not a number
+            // leaves every stored total as it was.
+            string atlTotal = FormatFigure(GetATLCosts().Total);
+            string llTotal = FormatFigure(GetLLCosts().Total);
+            string caTotal = FormatFigure(GetCACosts().Total);
+            string tcTotal = FormatFigure(GetTCCosts().Total);
+
+            U_ATLTotal = atlTotal;
+            U_LLTotal = llTotal;
+            U_CATotal = caTotal;
+            U_TCTotal = tcTotal;
+        }
+
+        /// <summary>
+        /// Returns true when each stored total differs from the sum of its components by no more
+        /// than the tolerance. It stops at the first group that does not match.
+        /// </summary>
+        public bool HasMatchingTotals(decimal tolerance)
+        {
+            return Math.Abs(ParseFigure(nameof(U_ATLTotal), U_ATLTotal) - GetATLCosts().Total) <= tolerance
+                && Math.Abs(ParseFigure(nameof(U_LLTotal), U_LLTotal) - GetLLCosts().Total) <= tolerance
+                && Math.Abs(ParseFigure(nameof(U_CATotal), U_CATotal) - GetCACosts().Total) <= tolerance
+                && Math.Abs(ParseFigure(nameof(U_TCTotal), U_TCTotal) - GetTCCosts().Total) <= tolerance;
+        }
+
+        /// <summary>
+        /// Reads column text as a number with a decimal point, whatever the current culture. Blank
+        /// text is zero; group separators and other text are refused with a FormatException.
+        /// </summary>
+        private decimal ParseFigure(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0m;
+
+            decimal figure;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out figure)) return figure;
+
+            throw new FormatException("Row " + DS_RowNo + ", column " + column + ": '" + text + "' is not a number.");
+        }
+
+        /// <summary>
+        /// The counterpart of ParseFigure: writes the number with a decimal point.
+        /// </summary>
+        private static string FormatFigure(decimal figure)
+        {
+            return figure.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The components of one cost group as numbers. Total is always their sum, so it cannot
+        /// disagree with them.
+        /// </summary>
+        public sealed class CostGroupFigures
+        {
+            public CostGroupFigures(decimal material, decimal resources, decimal fixOH, decimal varOH)
+            {
+                Material = material;
+                Resources = resources;
+                FixOH = fixOH;
+                VarOH = varOH;
+            }
+
+            public decimal Material { get; }
+            public decimal Resources { get; }
+            public decimal FixOH { get; }
+            public decimal VarOH { get; }
+
+            public decimal Total => Material + Resources + FixOH + VarOH;
+        }
+
+        #endregion
 
 
 
